Exposing one DTMImportFilter setting to the EC layer means describing it in several places: its tag, one switch for reading and another for writing. If one of these is forgotten, nothing complains: an Int32 setting reads as 0, a double as 0.0, a Boolean as false, and writes are silently dropped. Please rework the binder so that how a setting is read and how it is written are stated together, once, and a setting wired to the wrong value type fails visibly instead of returning a made-up value. The twelve existing properties must keep their names, types, values and enum conversions.

The binder hands the EC layer six static handlers, a getter and a setter for each of Int32, double and Boolean. Each receives the tag stored with the property as propertyData, casts it to PropertyIndex and switches on it to find the member of DTMImportFilter. The tag itself knows nothing: it is a bare enum member, and its whole meaning lives in the switches.

That splits the description of one setting over three places. FilterType, for instance, is a member of the enum, a case in SetIntHandler that casts to the filter's enum type, and a case in GetIntHandler that casts back to int. The two casts are inverses that have to agree, yet they sit in different methods with other settings in between. A maintainer who changes one has to remember to find the other.

What makes this more than untidy is the fallback. GetIntHandler ends in a default that returns 0, GetDoubleHandler returns 0.0, GetBooleanHandler returns false, and the setters do nothing for a tag they do not list. None of those results can be told apart from a legitimate one: a zero tolerance or a cleared flag is a perfectly ordinary setting. So an incomplete binding looks like a filter that happens to hold zeros.

Suppose a future Int32 setting gets a tag and a registration but no case in either switch. Writing 25 to it falls through the default in SetIntHandler and is lost, and reading it returns 0 without any exception. If only the getter's case is missing, the write lands in the filter but still reads back as 0, which is harder to track down. As far as I can tell the twelve present tags are all handled, so this is a trap for the next change and not a wrong value today.

The handlers already receive propertyData as object, so nothing obliges the tag to be an enum member. I make it a small typed object, Accessor of T, holding two delegates: one that reads a value of type T from a DTMImportFilter and one that writes it. The handler then casts propertyData to the accessor of its own type and calls the matching delegate. Reading and writing a setting stand side by side on one line, and no accessor can be constructed without supplying both.

I keep PropertyIndex as the name that gathers the tags, but it turns from an enum into a static class with one readonly accessor per setting. The registrations already refer to the tags as PropertyIndex.FilterType and so on, so they can go on doing so unchanged. The type is private to the binder, so changing its nature affects no outside code. I also leave the spelling StarTileLength as it is; renaming it would only widen the work.

I consider keeping the enum and making each default branch throw. That would remove the silent zeros, but it leaves every setting described in three places and the paired casts far apart. A lookup table keyed by the enum has a similar flaw, since a missing entry is still possible. Putting the delegates straight into the registrations would work too, but it would lengthen the code that builds the class and touch every registration for no extra safety.

For FilterType, take a write of 2. At present SetIntHandler matches the case, casts 2 to the enum type and stores it in FileFilterType; GetIntHandler later casts the member back and returns 2. With the accessor, the setter delegate performs the same cast and the same assignment, and the getter delegate casts back to int, so the read is again 2. A number with no matching enum member behaves as before too, because the cast is still unchecked against the members.

For a double, take StarTileLength with 30.48. Today SetDoubleHandler assigns it to StartTileLength and GetDoubleHandler returns that member; the accessor does exactly those two things, so 30.48 comes back. The difference appears only when a tag is paired with the wrong descriptor. If the StarTileLength tag were registered under the Int32 descriptor, today's read gives 0; with the typed cast it raises an InvalidCastException on the first access. That is the visible failure I want, and it cannot arise for a correctly paired setting.

The handling of the instance needs some care. The handlers convert instanceData with "as" and then dereference the result, so a null or foreign object leads to a NullReferenceException. I pass the result of the same "as" conversion to the delegate, which dereferences it in turn, so the same exception type comes out, only one call deeper. I do not slip in a new guard there, because that would be a separate change of behaviour.

One C# detail deserves a check. Inside the static class there is a field called FilterType, and the setter delegate on that very line casts to the type FilterType. A cast looks its name up among types only, so the field does not hide the type. The delegates come from Func and Action, which means importing the System namespace; I see no name used in these lines that this should make ambiguous, though a build has to confirm it.

Several comments would become false and have to change with the code. The header says the handler switches on the tag, the note above the FilterType registration says the Int32 handlers do the casting, and several handler summaries describe what happens to tags of another type. I rewrite those to say that the accessor reaches the member and that a mismatched tag raises an exception. The summary on SetIntHandler still describes its casts correctly, so I leave it.

From the outside nothing should move. The class object is added to a schema and serves as one end of a relationship with the import source, and both uses take the Class property, whose signature and type I do not touch. What I still have to rely on is that the EC layer treats property data as opaque and merely passes it back. That is probably so, since it has been carrying a private enum value that it could hardly interpret.

A test should go through the EC properties, not the private handlers. It should write a distinct, non-default value to each of the twelve and check both that it reads back and that the intended filter member holds it; distinct values matter because two accessors wired to the same member would otherwise pass. PointsAfter and PointsBefore are the easiest pair to swap, so 3 and 7 there are useful. The three enum-valued settings need a check in both directions, and each Boolean should be set to true and then back to false.

@@ -4,9 +4,11 @@
  * Boolean type descriptors. It adds twelve properties, each tagged with a PropertyIndex value, and
  * registers the parent-relationship callbacks and the unit conversion. When a property is
  * accessed, the EC layer calls the handler for that property's type with its tag. The handler
- * switches on the tag to reach the matching filter member, converting enum-typed members to and
- * from int. The two double settings are rescaled by ConvertUnits when coordinate units change.
+ * uses the getter or setter held by the tag to reach the filter member; for enum-typed members
+ * these convert to and from int. The two double settings are rescaled by ConvertUnits when
+ * coordinate units change.
  */
+using System;
 using Bentley.RalmeNo.Model.EC;
 using Bentley.RalmeNo.Objects;
 using Bentley.ECObjects;
@@ -50,23 +52,40 @@
     private static ModelLightweightClass m_class;
 
     /// <summary>
-    /// Tag stored as each property's property data. Each handler's switch acts only on the tags for
-    /// its own value type, so any other tag falls to the default or matches no case.
-    /// </summary>
-    private enum PropertyIndex
-      {
-      FilterType,
-      ZTolerance,
-      MinTilePoints,
-      MaxTileDivisions,
-      StarTileLength,
-      FilterGranularity,
-      ReInsertPoints,
-      PointsAfter,
-      PointsBefore,
-      Reduction,
-      FileUnits,
-      ReadOnlyUnits,
+    /// Describes how one setting is read from and written to a filter. T is the value type that the
+    /// EC layer sees, which for enum-typed members is int.
+    /// </summary>
+    private sealed class Accessor<T>
+      {
+      public readonly Func<DTMImportFilter, T>   Get;
+      public readonly Action<DTMImportFilter, T> Set;
+
+      public Accessor ( Func<DTMImportFilter, T> getter, Action<DTMImportFilter, T> setter )
+        {
+        Get = getter;
+        Set = setter;
+        }
+      }
+
+    /// <summary>
+    /// Tags stored as each property's property data. The accessor's value type must match the type
+    /// descriptor the property is registered with; the handlers cast to it, so a mismatch throws an
+    /// InvalidCastException on first access.
+    /// </summary>
+    private static class PropertyIndex
+      {
+      public static readonly Accessor<int>    FilterType        = new Accessor<int> ( f => (int)f.FileFilterType, ( f, v ) => f.FileFilterType = (FilterType)v );
+      public static readonly Accessor<double> ZTolerance        = new Accessor<double> ( f => f.ZTolerance, ( f, v ) => f.ZTolerance = v );
+      public static readonly Accessor<int>    MinTilePoints     = new Accessor<int> ( f => f.MinTilePoints, ( f, v ) => f.MinTilePoints = v );
+      public static readonly Accessor<int>    MaxTileDivisions  = new Accessor<int> ( f => f.MaxTileDivisions, ( f, v ) => f.MaxTileDivisions = v );
+      public static readonly Accessor<double> StarTileLength    = new Accessor<double> ( f => f.StartTileLength, ( f, v ) => f.StartTileLength = v );
+      public static readonly Accessor<int>    FilterGranularity = new Accessor<int> ( f => (int)f.TinFilterGranularityType, ( f, v ) => f.TinFilterGranularityType = (FilterOption)v );
+      public static readonly Accessor<bool>   ReInsertPoints    = new Accessor<bool> ( f => f.ReinsertPoints, ( f, v ) => f.ReinsertPoints = v );
+      public static readonly Accessor<int>    PointsAfter       = new Accessor<int> ( f => f.PointsAfter, ( f, v ) => f.PointsAfter = v );
+      public static readonly Accessor<int>    PointsBefore      = new Accessor<int> ( f => f.PointsBefore, ( f, v ) => f.PointsBefore = v );
+      public static readonly Accessor<int>    Reduction         = new Accessor<int> ( f => f.Reduction, ( f, v ) => f.Reduction = v );
+      public static readonly Accessor<int>    FileUnits         = new Accessor<int> ( f => (int)f.DTMUnits, ( f, v ) => f.DTMUnits = (FileUnit)v );
+      public static readonly Accessor<bool>   ReadOnlyUnits     = new Accessor<bool> ( f => f.ReadOnlyFileUnits, ( f, v ) => f.ReadOnlyFileUnits = v );
       }
 
     /// <summary>
@@ -102,7 +121,7 @@
 
 
           // Three enum-valued settings (filter type, granularity and file units) are exposed as
-          // Int32, and the Int32 handlers cast them.
+          // Int32, and their accessors in PropertyIndex cast them.
           LightweightProperty property = new LightweightProperty ( PROP_FilterType, lwInt, PropertyIndex.FilterType );
           m_class.Add ( property );
           
@@ -202,138 +221,49 @@
     /// </summary>
     private static void SetIntHandler(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, int value)
       {
-      DTMImportFilter importFilter = instanceData as DTMImportFilter;
-      switch ( (PropertyIndex)propertyData )
-        {
-        case PropertyIndex.FilterType:
-          importFilter.FileFilterType = (FilterType)value;
-          break;
-        case PropertyIndex.MinTilePoints:
-          importFilter.MinTilePoints  = value;
-          break;
-        case PropertyIndex.MaxTileDivisions:
-          importFilter.MaxTileDivisions = value;
-          break;        
-        case PropertyIndex.FilterGranularity:
-          importFilter.TinFilterGranularityType = (FilterOption)value;
-          break;
-        case PropertyIndex.PointsAfter:
-          importFilter.PointsAfter = value;
-          break;     
-        case PropertyIndex.PointsBefore:
-          importFilter.PointsBefore = value;
-          break;       
-        case PropertyIndex.Reduction:
-          importFilter.Reduction = value;
-          break;       
-        case PropertyIndex.FileUnits:
-          importFilter.DTMUnits = (FileUnit)value;
-          break;
-        default:
-        break;
-        }
+      ((Accessor<int>)propertyData).Set ( instanceData as DTMImportFilter, value );
       }
 
     /// <summary>
     /// Inverse of SetIntHandler: enum members are cast back to int, so a value written through the
-    /// setter reads back unchanged. Tags that are not int-typed return 0.
+    /// setter reads back unchanged. A tag that is not int-typed throws an InvalidCastException.
     /// </summary>
     private static int GetIntHandler ( object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal )
       {
-      DTMImportFilter importFilter  = instanceData as DTMImportFilter;
-      switch ( (PropertyIndex)propertyData )
-        {
-        case PropertyIndex.FilterType:
-          return (int)importFilter.FileFilterType;
-        case PropertyIndex.MinTilePoints:
-          return importFilter.MinTilePoints;
-        case PropertyIndex.MaxTileDivisions:
-          return importFilter.MaxTileDivisions;
-        case PropertyIndex.FilterGranularity:
-          return (int)importFilter.TinFilterGranularityType;
-        case PropertyIndex.PointsAfter:
-          return importFilter.PointsAfter;
-        case PropertyIndex.PointsBefore:
-          return importFilter.PointsBefore;
-        case PropertyIndex.Reduction:
-          return importFilter.Reduction;
-        case PropertyIndex.FileUnits:
-          return (int)importFilter.DTMUnits;
-        default:
-          return 0;
-        }
-      }
-
-    /// <summary>
-    /// Only ZTolerance and StarTileLength are double-typed; any other tag leaves the filter
-    /// unchanged.
+      return ((Accessor<int>)propertyData).Get ( instanceData as DTMImportFilter );
+      }
+
+    /// <summary>
+    /// Only ZTolerance and StarTileLength are double-typed; any other tag throws an
+    /// InvalidCastException and leaves the filter unchanged.
     /// </summary>
     private static void SetDoubleHandler(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
       {
-      DTMImportFilter importFilter = instanceData as DTMImportFilter;
-      switch ((PropertyIndex)propertyData)
-        {
-        case PropertyIndex.ZTolerance:
-          importFilter.ZTolerance = value;
-          break;
-        case PropertyIndex.StarTileLength:
-          importFilter.StartTileLength = value;
-          break;
-        default:
-          break;
-        }
-      }
-
-    /// <summary>
-    /// Returns 0.0 for tags that are not double-typed.
+      ((Accessor<double>)propertyData).Set ( instanceData as DTMImportFilter, value );
+      }
+
+    /// <summary>
+    /// Reads one of the two double settings; any other tag throws an InvalidCastException.
     /// </summary>
     private static double GetDoubleHandler(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
       {
-      DTMImportFilter importFilter = instanceData as DTMImportFilter;
-      switch ((PropertyIndex)propertyData)
-        {
-        case PropertyIndex.ZTolerance:
-          return importFilter.ZTolerance;
-        case PropertyIndex.StarTileLength:
-          return importFilter.StartTileLength;
-        default:
-          return 0.0;
-        }
-      }
-
-    /// <summary>
-    /// Sets one of the two Boolean settings; any other tag matches no case and is ignored.
+      return ((Accessor<double>)propertyData).Get ( instanceData as DTMImportFilter );
+      }
+
+    /// <summary>
+    /// Sets one of the two Boolean settings; any other tag throws an InvalidCastException.
     /// </summary>
     private static void SetBooleanHandler ( object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, bool value )
       {
-      DTMImportFilter impofrtFilter = instanceData as DTMImportFilter;
-      switch ( (PropertyIndex)propertyData )
-        {
-        case PropertyIndex.ReInsertPoints:
-          impofrtFilter.ReinsertPoints = value;
-          break;
-        case PropertyIndex.ReadOnlyUnits:
-          impofrtFilter.ReadOnlyFileUnits = value;
-          break;
-
-        }
-      }
-
-    /// <summary>
-    /// Returns false for tags that are not Boolean-typed.
+      ((Accessor<bool>)propertyData).Set ( instanceData as DTMImportFilter, value );
+      }
+
+    /// <summary>
+    /// Reads one of the two Boolean settings; any other tag throws an InvalidCastException.
     /// </summary>
     private static bool GetBooleanHandler ( object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal )
       {
-      DTMImportFilter importFilter  = instanceData as DTMImportFilter;
-      switch ( (PropertyIndex)propertyData )
-        {
-        case PropertyIndex.ReInsertPoints:
-          return importFilter.ReinsertPoints;
-        case PropertyIndex.ReadOnlyUnits:
-          return importFilter.ReadOnlyFileUnits;
-        default:
-          return false;
-        }
+      return ((Accessor<bool>)propertyData).Get ( instanceData as DTMImportFilter );
       }
     }
   }
